The tension converter always multiplies by a fixed sensor coefficient of 4.062. This holds for one type of vibrating-wire sensor, but a sensor with a different calibration constant cannot be used without changing the code. F0 and the elastic modulus can already be set per converter. The coefficient should be settable in the same place, next to F0, with 4.062 as the default so existing converters compute exactly what they do today. The read-only formula text and the script shown with the actual values should show the coefficient as well.

Today the stress for each record is computed in convertData as ((value * value) - (_zeroValue * _zeroValue)) * 4.062 * 0.001 * _mu. Two of the three factors are configurable: F0 through the ZeroValue property and E through the MU property, both in the "02_Coefficients" category. The 4.062 is a literal. The same literal appears in _calculation_script, "(I^2-F0^2)*4.062*0.001*E", which initialize sets and shows as a read-only property. A comment there warns that the formula and the text must change together.

The problem is that the sensor-dependent constant is the one factor a user cannot change. A sensor with a different calibration constant would need its own converter class or a code change. The natural fix is to handle it the way F0 and E are handled. That means a double field with a default, a CDoubleProperty bound to it by field name in the same category, a symbol in the script text, and a substitution in getCalculationScriptWithChannels.

I considered folding the factor into MU, since E is already a free multiplier and a user could enter 0.027·K/4.062 there. That hides a physical constant inside the elastic modulus and makes the displayed formula misleading, so I keep them separate. I also considered leaving the script text as it is and changing only the arithmetic. The existing comment says the two must change together, so the text gets a K where the literal stood: "(I^2-F0^2)*K*0.001*E".

The field is _sensorCoefficient, with a default of 4.062, declared at the end of the class next to _mu. The property is named "SensorCoefficient" with DisplayName "K". It follows the MU property's pattern: Category "02_Coefficients" and IsReadOnlyIfFileLocked = true. Converters saved before the property existed have no stored value for it. The property system probably leaves the field at its initializer in that case, so they keep 4.062 and produce the same numbers. That still has to be checked against how CDoubleProperty loads missing entries, but it is the same mechanism that gives _mu its 0.027 today.

In convertData only the literal changes: 4.062 becomes _sensorCoefficient. Nothing else changes: the null checks on the two lists, the SourceID taken from this converter, the MeasureTime copied from the input, and one output per input. Take I = 1000 and F0 = 900 with the default E of 0.027. The current line gives 190 000·4.062·0.001·0.027 = 20.83806. The new line with the default K gives exactly the same, since the factor is the same double. With K set to 3.9 the same reading gives 190 000·3.9·0.001·0.027 = 20.007. I put both figures into the example comment so it matches the new formula.

The substitution in getCalculationScriptWithChannels needs the most care. It currently replaces "F0" with the zero value in parentheses, then every capital "E" with _mu.ToString(). I add a replacement of "K" and run it last. Order matters because double.ToString can produce exponent text such as "1E-05". If K were substituted before E, the E pass would corrupt K's value. Running K last avoids that, and neither F0's nor E's numeric text can contain a K. The F0 value itself can still carry an exponent that the E pass then damages. That is existing behaviour and not part of this task, so I leave it.

I format K with CultureInfo.InvariantCulture. F0 and E use the current culture, and a strict reading of consistency would suggest the same for K. But the literal it replaces always read "4.062". Under a culture with a comma decimal separator, the current-culture form would turn the default display into "4,062" and change what users see today. With invariant formatting the default text is character for character what it was. With F0 = 900, E = 0.027 and an invariant-style culture, the displayed script stays "(I^2-(900)^2)*4.062*0.001*0.027". The culture choice for E and F0 is left as it is. This needs the System.Globalization using.

I do not wrap K in parentheses. That also keeps the default text identical. A negative coefficient would render as "*-4.062", which is a sign on a factor rather than something a power could capture, so grouping is not needed the way it is for F0 under ^2. A negative or zero K is not guarded. Zero gives all-zero results and a negative value flips the sign. Neither is valid physically, but F0 and E are not validated either, and rejecting values would be a separate decision.

There is a risk I cannot fully rule out. base.getCalculationScriptWithChannels probably replaces only the I channel placeholder. If the text it returns ever contains a capital K from a channel name, that K would also be replaced, just as a capital E already would be. This is the same class of problem the E replacement already has. I accept it rather than redesign the substitution.

Comments need mending along the way. The header describes the formula with 4.062 and must now describe K and its default. The initialize comment refers to convertData by a line number and calls the formula hard-coded; it should say that convertData computes the formula itself. The _mu doc refers to the script text by a line number; it should name getCalculationScriptWithChannels instead. Other files reference the class only by its name string, "bravobexTensionDataConvertor", when registering it for a chart view and a tree view. Those references and the public members stay untouched. The new property only adds an entry to the property list.

A test should pin down several results. With default coefficients, convertData gives 20.83806 for I = 1000, F0 = 900. Setting K to 3.9 gives 20.007. getCalculationScriptWithChannels contains "4.062" under a comma-decimal culture when K is at its default. A K of 1E-05 appears intact after the E replacement. A converter loaded without a stored SensorCoefficient should still report 4.062.

@@ -1,6 +1,7 @@
 /*
- * Turns sensor readings into stress values in МПа with (I²−F0²)·4.062·0.001·E, where F0 is
- * ZeroValue and E is the MU coefficient, 0.027 by default. Linked child IDataSource objects supply
+ * Turns sensor readings into stress values in МПа with (I²−F0²)·K·0.001·E, where F0 is
+ * ZeroValue, K is the SensorCoefficient, 4.062 by default, and E is the MU coefficient, 0.027 by
+ * default. Linked child IDataSource objects supply
  * the source IDs. getFilter adds them to a caller's filter. The first getData takes records from a
  * list it is given, and the second fetches them with a GET_RECORDS query on "sensors". Both pass
  * the records to convertData, which writes one record per input under this converter's own source
@@ -14,6 +15,7 @@
 using telrara.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -39,9 +41,9 @@
         {
             base.initialize();
 
-            // convertData hard-codes this same formula at 645 and does not read this text, so both
-            // must change together.
-            _calculation_script = "(I^2-F0^2)*4.062*0.001*E";
+            // convertData computes this same formula itself and does not read this text, so both
+            // must change together. K stands for the sensor coefficient, E for the MU coefficient.
+            _calculation_script = "(I^2-F0^2)*K*0.001*E";
 
             // Sets the quantity name directly on each initialize, giving "Напряжение, МПа".
             _quantityName = "Напряжение, " + QUANTITY_UNIT;
@@ -52,6 +54,10 @@
             // Under the display name ElasticModulus it supplies E in both the formula and the
             // script text.
             this.addProperty(new CDoubleProperty("MU", this, "_mu") { Category = "02_Coefficients", DisplayName = "ElasticModulus", IsReadOnlyIfFileLocked = true });
+            // Binds to _sensorCoefficient, declared at the end of the class with a default of 4.062,
+            // so a converter that never sets it computes the same stress as the fixed constant did.
+            // It supplies K in both the formula and the script text.
+            this.addProperty(new CDoubleProperty("SensorCoefficient", this, "_sensorCoefficient") { Category = "02_Coefficients", DisplayName = "K", IsReadOnlyIfFileLocked = true });
         }
 
         public override bool isCreatable()
@@ -206,9 +212,10 @@
             {
                 double value = record.Value;
 
-                // Example: I = 1000, F0 = 900 and the default _mu = 0.027 give 190
-                // 000·4.062·0.001·0.027 = 20.83806.
-                double result = ((value * value) - (_zeroValue * _zeroValue)) * 4.062 * 0.001 * _mu;
+                // Example: I = 1000, F0 = 900, the default _sensorCoefficient = 4.062 and the default
+                // _mu = 0.027 give 190 000·4.062·0.001·0.027 = 20.83806; with K = 3.9 the same
+                // reading gives 190 000·3.9·0.001·0.027 = 20.007.
+                double result = ((value * value) - (_zeroValue * _zeroValue)) * _sensorCoefficient * 0.001 * _mu;
 
                 IDataRecord recordResult = new CDataRecord();
                 // Outputs take this converter's ID and the input's MeasureTime, so all linked
@@ -225,15 +232,28 @@
         {
             // F0 is replaced first, in parentheses so a negative value stays grouped under ^2.
             // Then every capital E is replaced with _mu's text, formatted with the current
-            // culture.
-            return base.getCalculationScriptWithChannels().Replace("F0", "(" + _zeroValue.ToString() + ")").Replace("E", _mu.ToString());
-        }
-        #endregion
-
-        /// <summary>
-        /// Used as E both in convertData and in the script text at 658.
+            // culture. K is replaced last, so an exponent such as "1E-05" in its text is not
+            // taken for E. It is formatted with the invariant culture, so the default still
+            // reads 4.062 exactly as the fixed constant did.
+            return base.getCalculationScriptWithChannels()
+                .Replace("F0", "(" + _zeroValue.ToString() + ")")
+                .Replace("E", _mu.ToString())
+                .Replace("K", _sensorCoefficient.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
+
+        /// <summary>
+        /// Used as E both in convertData and in the script text built by
+        /// getCalculationScriptWithChannels.
         /// </summary>
         private double _mu = 0.027;
+
+        /// <summary>
+        /// Used as K both in convertData and in the script text built by
+        /// getCalculationScriptWithChannels. The default of 4.062 keeps the result unchanged for
+        /// converters that never set the SensorCoefficient property.
+        /// </summary>
+        private double _sensorCoefficient = 4.062;
 
     }
 }
